Several of the news service tests make two or more calls and then check the recorded SQL as one text. A procedure run by one call can satisfy the check meant for another, so an operation that does nothing, or runs the wrong statement, can go unnoticed.

Each SQL check on an operation that answers after its work should hold for that operation's own call. Cover reading a count without clearing it, watch list calls that must not delete, delete lists of one and three ids, two news items in one fetch, and a like that changes value. No existing check may get weaker.

The weakness is in how the tests read `_b.SqlOutput`. It is one text that keeps growing while a test makes its calls. The notification test shows this: it makes five calls, reads the text once into `sql`, and finds the statements of three different calls in it. An assertion on that text says that a statement ran at some point. It does not say which operation ran it.

That matters most where the answer of a call is not checked. In `NotificationCountsAndDocuments` the calls to `getNewsNotificationCount` and `clearNewsNotificationCount` throw their answers away, and the comment says that only their procedures in the SQL are checked. If `getNewsNotificationCount` ran nothing at all, and the `_ForUser` call before it happened to run `usp_get_News_NotificationCount`, the present check would still pass. The only evidence for that operation would come from somebody else's work.

The watch list test already feels this problem and works around it. It takes the substring from the first `Delete from` so that `Product_Folders` is looked for in the delete's part of the text. That works only as long as neither the add nor the list call contains `Delete from`, and the test relies on this without asserting it. The two checks before it, on the add's parameters and on `usp_GetNewsProductLists`, have no such protection.

I want the slice to come from the call itself. An overload of `Call` with an `out string sql` parameter notes the length of `SqlOutput`, makes the ordinary call, and hands back what was added after that length. If the text has 300 characters before a call and 420 after it, the test gets the last 120. If the operation runs no SQL, the test gets an empty string and any `Assert.Contains` on it fails, which is the result I am after.

I prefer this to clearing the recorded text between calls, because clearing would need something from the fixture that the tests do not use today, and it would also affect tests that look at the whole text. I also prefer it to spreading the `IndexOf` trick, since that needs a distinctive marker for each call and quietly depends on the order of the calls. An overload leaves the two-argument `Call` as it is for tests that look only at the answer. The out parameter reads well at the call site, since the body stays the return value.

The slice rests on two assumptions. The first is that the SQL is recorded before the answer arrives. The present tests already depend on it, because they read `SqlOutput` straight after their last call. The news insert and update are different: their SQL runs after the answer, so a slice taken on return could be empty. The comment on the overload says so, and those two go on using `WaitSql`. The second assumption is that `SqlOutput` can be read before anything has run, as the overload does on a test's first call. I expect an empty text there, but the fixture still has to be checked for it.

With slices available, it also becomes meaningful to assert that something is absent. Over the accumulated text, a check that `usp_clear_News_NotificationCount` is missing could never hold in a test that also clears. For a single call it can. So I can state that neither of the two reads of the notification count clears it, and in the theory over the API variants I can compare whether the operation's name starts with `clear` with whether the clearing procedure appears in its SQL. For `getNewsNotificationCountAPI` both are false and for `clearNewsNotificationCountAPI` both are true.

For the watch list, the add and the list each get an assertion that their own SQL holds no `Delete from`. That turns the silent assumption of the old substring into a checked fact. I keep the substring for the delete itself, now taken from its own SQL, because looking for `Product_Folders` anywhere in that slice would be weaker: a select on the folders before the delete could satisfy it. A plain check for `Delete from` goes first, so a missing delete shows as a failed assertion with the SQL in its message and not as an out-of-range exception from `Substring`.

The id list of `deleteNewsDetails` has one case today, `4,'5'`, which should give `IN (@News_id0,@News_id1)` with `@News_id1=5`. The value of the first parameter is never checked. As a theory it can take a single id, the present pair, and three ids with quotes around the first and the last. For `4` the expected list is `(@News_id0)` with `@News_id0=4`. For `'4',5,'6'` it is `(@News_id0,@News_id1,@News_id2)` with the values 4, 5 and 6. Each case also asserts that the next parameter name is missing, so for `4` there must be no `@News_id1`. Since the cases run one after another, that check is only safe on the call's own SQL.

The fetch without tags says in its name that each news item gets its number of likes, but it supplies one item. With one row, a service that looks up likes for the first item only would pass. I give it a second row, `5,N5,L1`, and expect `usp_Fetch_News_Like` for news 4 and for news 5 in the SQL of this one fetch. The text `"Number Of Likes":"12"` must appear at two different positions in the answer, which comparing its first and last index shows without parsing the body.

Setting a like is a natural place for two calls in one test. The present one stores `Y` once. I send the same request again with `N` and expect the first call's SQL to end its parameters with `@Like_Value=Y` and the second's with `@Like_Value=N`, with the first value absent from the second. An operation that stored a fixed `Y` passes today and fails then. That `N` is an accepted value is an inference on my part from the flag style of `Y`; the service probably passes it through unchanged.

In a few places I add a check that a procedure named in `_b.Rows` appears in the operation's SQL, such as `usp_Fetch_No_Of_News_Likes` for both like operations and `News_Ticker_Documents` for the document list. The row names and the real statements may differ in case, so these new checks ignore case. The existing ones stay case sensitive, because relaxing them would loosen what they pin today.

The tests that make a single call and check its SQL move to the overload as well: the product search, the list name, the product fetch and `FetchNewsDetailsTP`. Their expected texts stay the same. The gain there is smaller, but the fixture object is handed in from outside the class, and if it keeps its text from one test to the next, these checks could be met by leftovers too. Having one way to look at a call's SQL also means the next test written here starts from the strict form.

What the tests should pin down, then, is attribution: the right statement, in the right call, with that call's values. Every text that is asserted now is still asserted, against an equal or narrower piece of SQL. Nothing outside the tests changes, and the service is called through the same operations with the same request shapes. If one of the new absence checks fails, that points to an operation doing more than its name says, and it would need a look at the service before the expectation is touched.

@@ -43,6 +43,20 @@
             return body;
         }
 
+        /// <summary>
+        /// Call, with the SQL that was recorded while the operation ran. SqlOutput grows from call
+        /// to call, so a check on all of it can be met by the SQL of an earlier call; a check on
+        /// this part is met by this call alone. It does not suit insertNewsDetails and
+        /// UpdateNewsDetails, whose SQL runs after the answer: their test waits with WaitSql.
+        /// </summary>
+        private string Call(string operation, string json, out string sql)
+        {
+            int before = _b.SqlOutput.Length;
+            string body = Call(operation, json);
+            sql = _b.SqlOutput.Substring(before);
+            return body;
+        }
+
         // The login that the API requests name: known, of entity SG, with its entity settings.
         private void Login()
         {
@@ -54,17 +68,25 @@
         }
 
         // Deletion of a comma list of ids, each a parameter of the IN list.
-        [Fact]
-        public void deleteNewsDetails_DeletesEachIdOfTheList()
-        {
-            // The JSON string 4,'5': the quotes around 5 are removed, and each id becomes its own
-            // parameter, @News_id0 and @News_id1, in the IN list.
-            string body = Call("deleteNewsDetails", "\"4,'5'\"");
+        [Theory]
+        [InlineData("4", "@News_id0", "4")]
+        [InlineData("4,'5'", "@News_id0,@News_id1", "4,5")]
+        [InlineData("'4',5,'6'", "@News_id0,@News_id1,@News_id2", "4,5,6")]
+        public void deleteNewsDetails_DeletesEachIdOfTheList(string list, string parameters, string values)
+        {
+            // The list goes as one JSON string: the quotes around an id are removed, and each id
+            // becomes its own parameter, counted from @News_id0, in the IN list.
+            string body = Call("deleteNewsDetails", "\"" + list + "\"", out string sql);
 
             Assert.Contains(">true<", body);
-            string sql = _b.SqlOutput;
-            Assert.Contains("news_ticker where News_id IN (@News_id0,@News_id1)", sql);
-            Assert.Contains("@News_id1=5", sql);
+            Assert.Contains("news_ticker where News_id IN (" + parameters + ")", sql);
+            string[] ids = values.Split(',');
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Assert.Contains("@News_id" + i + "=" + ids[i], sql);
+            }
+            // No parameter beyond the ids of the list.
+            Assert.DoesNotContain("@News_id" + ids.Length, sql);
         }
 
         // The user's count is read, raised and cleared by its procedures; documents listed and added.
@@ -74,23 +96,29 @@
             _b.Rows("News_NotificationCount", "NotificationCount", "3");
             _b.Rows("News_Ticker_Documents", "Document_Id,Document_Name", "7,terms.pdf");
 
-            string count = Call("getNewsNotificationCount_ForUser", "\"bob\"");
-            // The answers of these two calls are not checked; only their procedures in the SQL
-            // are.
-            Call("getNewsNotificationCount", "\"bob\"");
-            Call("clearNewsNotificationCount", "\"bob\"");
-            string docs = Call("GetDocuments", "\"4\"");
-            string added = Call("AddDocument", "{\"docName\":\"a.pdf\",\"docPath\":\"/x/a.pdf\",\"newsid\":\"4\",\"loginId\":\"bob\"}");
+            string count = Call("getNewsNotificationCount_ForUser", "\"bob\"", out string countSql);
+            // The answers of these two calls are not checked; only the procedure that each of them
+            // runs is.
+            Call("getNewsNotificationCount", "\"bob\"", out string getSql);
+            Call("clearNewsNotificationCount", "\"bob\"", out string clearSql);
+            string docs = Call("GetDocuments", "\"4\"", out string docsSql);
+            string added = Call("AddDocument", "{\"docName\":\"a.pdf\",\"docPath\":\"/x/a.pdf\",\"newsid\":\"4\",\"loginId\":\"bob\"}", out string addedSql);
 
             // The count 3 comes from the NotificationCount row.
             Assert.Contains(">3<", count);
+            Assert.Contains("usp_get_News_NotificationCount", getSql);
+            Assert.Contains("usp_clear_News_NotificationCount", clearSql);
+            // Neither of the calls that read the count clears it.
+            Assert.DoesNotContain("usp_clear_News_NotificationCount", countSql);
+            Assert.DoesNotContain("usp_clear_News_NotificationCount", getSql);
+
+            // The list reads the documents and inserts none.
             Assert.Contains("terms.pdf", docs);
+            Assert.Contains("News_Ticker_Documents", docsSql, System.StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain("@Document_Path=", docsSql);
             Assert.Contains(">true<", added);
-            string sql = _b.SqlOutput;
-            Assert.Contains("usp_get_News_NotificationCount", sql);
-            Assert.Contains("usp_clear_News_NotificationCount", sql);
             // The document's name, path, news id and login go to the insert in this order.
-            Assert.Contains("@Document_Name=a.pdf @Document_Path=/x/a.pdf @News_ID=4 @LoginId=bob", sql);
+            Assert.Contains("@Document_Name=a.pdf @Document_Path=/x/a.pdf @News_ID=4 @LoginId=bob", addedSql);
         }
 
         // The API fetch checks the header's login and entity, then answers the procedure's news.
@@ -118,15 +146,22 @@
         public void FetchNewsDetails_WithoutTagsAnswersEachNewsItemsNumberOfLikes()
         {
             Login();
-            _b.Rows("usp_Fetch_News_Details", "News_ID,News_Code,List_Name", "4,N4,L1");
-            // No like row is given for bob, yet the count of 12 is expected on the item.
+            _b.Rows("usp_Fetch_News_Details", "News_ID,News_Code,List_Name", "4,N4,L1", "5,N5,L1");
+            // No like row is given for bob, yet the count of 12 is expected on both items.
             _b.Rows("usp_Fetch_No_Of_News_Likes", "Likes", "12");
 
             string body = Call("FetchNewsDetails", "{" + Header + ",\"FetchNewsDetailsRequest\":{\"ValidFrom\":\"a\",\"ValidTill\":\"b\",\"News_Publish_At\":\"\",\"NoOfRecords\":\"5\","
-                + "\"News_ID\":\"\",\"Tags\":\"\",\"LoginID\":\"bob\",\"SearchNews\":\"\",\"LikeValue\":\"\",\"Recommended\":\"\",\"Popular\":\"\"}}");
-
-            Assert.Contains("\"Number Of Likes\":\"12\"", body);
-            Assert.Contains("usp_Fetch_News_Like @News_ID=4 @Login_ID=bob", _b.SqlOutput);
+                + "\"News_ID\":\"\",\"Tags\":\"\",\"LoginID\":\"bob\",\"SearchNews\":\"\",\"LikeValue\":\"\",\"Recommended\":\"\",\"Popular\":\"\"}}", out string sql);
+
+            Assert.Contains("\"News_Code\":\"N4\"", body);
+            Assert.Contains("\"News_Code\":\"N5\"", body);
+            // The number stands in the answer twice, once for each item.
+            string likes = "\"Number Of Likes\":\"12\"";
+            Assert.Contains(likes, body);
+            Assert.NotEqual(body.IndexOf(likes), body.LastIndexOf(likes));
+            // The one call asks for bob's like of each item.
+            Assert.Contains("usp_Fetch_News_Like @News_ID=4 @Login_ID=bob", sql);
+            Assert.Contains("usp_Fetch_News_Like @News_ID=5 @Login_ID=bob", sql);
         }
 
         // The picture of a news item is the file that its row names.
@@ -212,11 +247,13 @@
             _b.Rows("News_NotificationCount", "NotificationCount", "3");
 
             // The body holds just the header, whose login is what reaches the procedure.
-            string body = Call(operation, "{" + Header + "}");
+            string body = Call(operation, "{" + Header + "}", out string recorded);
 
             Assert.Contains(expected, body);
             Assert.Contains("\"Code\":\"0000\"", body);
-            Assert.Contains(sql, _b.SqlOutput);
+            Assert.Contains(sql, recorded);
+            // Only the clearing operation clears the count; the two that read it leave it.
+            Assert.Equal(operation.StartsWith("clear"), recorded.Contains("usp_clear_News_NotificationCount"));
         }
 
         // The number of likes of the news is answered even when the user has not liked it.
@@ -229,11 +266,12 @@
 
             // The operation's name is getNewsInfo. The list name L1 reaches the product lookup as
             // @ListName, and the count of likes comes back without any like row.
-            string body = Call("getNewsInfo", "{" + Header + ",\"GetNewsLikeRequestDetails\":{\"News_ID\":4,\"ListName\":\"L1\"}}");
+            string body = Call("getNewsInfo", "{" + Header + ",\"GetNewsLikeRequestDetails\":{\"News_ID\":4,\"ListName\":\"L1\"}}", out string sql);
 
             Assert.Contains("\"Number Of Likes\":\"12\"", body);
             Assert.Contains("\"Template_Code\":\"T1\"", body);
-            Assert.Contains("@ListName=L1", _b.SqlOutput);
+            Assert.Contains("usp_Fetch_No_Of_News_Likes", sql, System.StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("@ListName=L1", sql);
         }
 
         // The like of the user and the number of likes (TP), and the number alone.
@@ -246,14 +284,18 @@
             // An empty ListName; both operations take this same request.
             string request = "{" + Header + ",\"GetNewsLikeRequestDetails\":{\"News_ID\":4,\"ListName\":\"\"}}";
 
-            string tp = Call("getNewsLikeAPITP", request);
-            string count = Call("getNoOfNewsLikesAPI", request);
-
+            string tp = Call("getNewsLikeAPITP", request, out string tpSql);
+            string count = Call("getNoOfNewsLikesAPI", request, out string countSql);
+
+            // The TP operation reads both the user's like and the number.
             Assert.Contains("\"Like_Value\":\"Y\"", tp);
             Assert.Contains("\"Number Of Likes\":\"12\"", tp);
-            // getNoOfNewsLikesAPI answers the count 12 under the name Like_Value.
+            Assert.Contains("usp_Fetch_News_Like @News_ID=4 @Login_ID=bob", tpSql);
+            Assert.Contains("usp_Fetch_No_Of_News_Likes", tpSql, System.StringComparison.OrdinalIgnoreCase);
+            // getNoOfNewsLikesAPI answers the count 12 under the name Like_Value, and reads it
+            // itself.
             Assert.Contains("\"Like_Value\":\"12\"", count);
-            Assert.Contains("usp_Fetch_News_Like @News_ID=4 @Login_ID=bob", _b.SqlOutput);
+            Assert.Contains("usp_Fetch_No_Of_News_Likes", countSql, System.StringComparison.OrdinalIgnoreCase);
         }
 
         [Fact]
@@ -261,12 +303,20 @@
         {
             Login();
 
-            string body = Call("setNewsLikeAPI", "{" + Header + ",\"SetNewsLikeRequestDetails\":{\"News_ID\":4,\"Like_Value\":\"Y\"}}");
-
-            Assert.Contains("\"Status\":\"Success\"", body);
+            string request = "{" + Header + ",\"SetNewsLikeRequestDetails\":{\"News_ID\":4,\"Like_Value\":\"Y\"}}";
+
+            // The like is set, then changed by a second call for the same news.
+            string liked = Call("setNewsLikeAPI", request, out string likedSql);
+            string changed = Call("setNewsLikeAPI", request.Replace("\"Like_Value\":\"Y\"", "\"Like_Value\":\"N\""), out string changedSql);
+
+            Assert.Contains("\"Status\":\"Success\"", liked);
+            Assert.Contains("\"Status\":\"Success\"", changed);
             // The header's login bob fills @Login_ID, between the news id and the like value taken
             // from the request details.
-            Assert.Contains("usp_Insert_News_Like @News_ID=4 @Login_ID=bob @Like_Value=Y", _b.SqlOutput);
+            Assert.Contains("usp_Insert_News_Like @News_ID=4 @Login_ID=bob @Like_Value=Y", likedSql);
+            Assert.Contains("usp_Insert_News_Like @News_ID=4 @Login_ID=bob @Like_Value=N", changedSql);
+            // The second call stores its own value only.
+            Assert.DoesNotContain("@Like_Value=Y", changedSql);
         }
 
         // A share is added to a watch list only when the list has none of it; listed; deleted.
@@ -278,19 +328,23 @@
 
             // The watch list calls share W1 and note master 9, passed as a number to the add and
             // as a string to the delete.
-            string added = Call("AddSharetoWatchList", "{" + Header + ",\"AddtoWatchListAPIRequest\":{\"WatchListName\":\"W1\",\"NoteMasterID\":9,\"EntityID\":8,\"LoginID\":\"bob\",\"Type\":\"EQ\"}}");
-            string list = Call("GetWatchListData", "{" + Header + ",\"GetWatchListDataAPIRequest\":{\"WatchListName\":\"W1\",\"EntityID\":8,\"LoginID\":\"bob\"}}");
-            string deleted = Call("DeleteShareFromWatchList", "{" + Header + ",\"DeleteFromWatchListAPIRequest\":{\"WatchListName\":\"W1\",\"NoteMasterID\":\"9\"}}");
+            string added = Call("AddSharetoWatchList", "{" + Header + ",\"AddtoWatchListAPIRequest\":{\"WatchListName\":\"W1\",\"NoteMasterID\":9,\"EntityID\":8,\"LoginID\":\"bob\",\"Type\":\"EQ\"}}", out string addedSql);
+            string list = Call("GetWatchListData", "{" + Header + ",\"GetWatchListDataAPIRequest\":{\"WatchListName\":\"W1\",\"EntityID\":8,\"LoginID\":\"bob\"}}", out string listSql);
+            string deleted = Call("DeleteShareFromWatchList", "{" + Header + ",\"DeleteFromWatchListAPIRequest\":{\"WatchListName\":\"W1\",\"NoteMasterID\":\"9\"}}", out string deletedSql);
 
             Assert.Contains("\"Added\":\"TRUE\"", added);
+            Assert.Contains("@WatchListName=W1 @NoteMasterID=9 @EntityID=8 @LoginID=bob @Type=EQ", addedSql);
             Assert.Contains("\"Underlying\":\"AAPL\"", list);
+            Assert.Contains("usp_GetNewsProductLists @WatchListName=W1 @EntityID=8 @LoginID=bob", listSql);
+            // Adding and listing take nothing out of the watch list.
+            Assert.DoesNotContain("Delete from", addedSql);
+            Assert.DoesNotContain("Delete from", listSql);
+
             Assert.Contains("\"Deleted\":\"True\"", deleted);
-            string sql = _b.SqlOutput;
-            Assert.Contains("@WatchListName=W1 @NoteMasterID=9 @EntityID=8 @LoginID=bob @Type=EQ", sql);
-            Assert.Contains("usp_GetNewsProductLists @WatchListName=W1 @EntityID=8 @LoginID=bob", sql);
-            // The search starts at the first Delete from, so only the delete's own SQL can satisfy
-            // the Product_Folders check.
-            Assert.Contains("Product_Folders", sql.Substring(sql.IndexOf("Delete from")));
+            // The search starts at the Delete from, so that a look at the folders before it cannot
+            // satisfy the Product_Folders check.
+            Assert.Contains("Delete from", deletedSql);
+            Assert.Contains("Product_Folders", deletedSql.Substring(deletedSql.IndexOf("Delete from")));
         }
 
         [Fact]
@@ -300,11 +354,11 @@
             // The RFQId cell is empty, and the answer is expected to carry it as JSON null.
             _b.Rows("USP_FindProduct_AcrossAsset", "RFQId,Currency,Product_Name,Note_Master_Id,Type", ",USD,Apple,9,EQ");
 
-            string body = Call("FindProduct", "{" + Header + ",\"ProductRequest\":{\"ProductName\":\"App\"}}");
+            string body = Call("FindProduct", "{" + Header + ",\"ProductRequest\":{\"ProductName\":\"App\"}}", out string sql);
 
             Assert.Contains("\"Product_Name\":\"Apple\"", body);
             Assert.Contains("\"RFQId\":null", body);
-            Assert.Contains("@ProductName=App", _b.SqlOutput);
+            Assert.Contains("@ProductName=App", sql);
         }
 
         [Fact]
@@ -312,13 +366,13 @@
         {
             Login();
 
-            string body = Call("SaveProductListName", "{" + Header + ",\"SaveProductListName\":{\"List_Name\":\"L2\",\"News_Id\":\"4\"}}");
+            string body = Call("SaveProductListName", "{" + Header + ",\"SaveProductListName\":{\"List_Name\":\"L2\",\"News_Id\":\"4\"}}", out string sql);
 
             Assert.Contains("\"Added\":\"TRUE\"", body);
             // The list name goes as @productname into the news row's List_Name, with the news id
             // as @News_Id.
-            Assert.Contains("Set List_Name=@productname", _b.SqlOutput);
-            Assert.Contains("@productname=L2 @News_Id=4", _b.SqlOutput);
+            Assert.Contains("Set List_Name=@productname", sql);
+            Assert.Contains("@productname=L2 @News_Id=4", sql);
         }
 
         // The login's entity code, the users (books with an id) and the count of the news.
@@ -342,12 +396,12 @@
             Login();
             _b.Rows("usp_Fetch_News_DetailsTP", "News_ID,News_Code,Tags", "4,N4,fx");
 
-            string body = Call("FetchNewsDetailsTP", "{" + Header + ",\"FetchNewsDetailsRequest\":{\"ValidFrom\":\"a\",\"ValidTill\":\"b\",\"News_Publish_At\":\"\",\"NoOfRecords\":\"5\",\"News_ID\":\"\",\"Tags\":\"fx\"}}");
+            string body = Call("FetchNewsDetailsTP", "{" + Header + ",\"FetchNewsDetailsRequest\":{\"ValidFrom\":\"a\",\"ValidTill\":\"b\",\"News_Publish_At\":\"\",\"NoOfRecords\":\"5\",\"News_ID\":\"\",\"Tags\":\"fx\"}}", out string sql);
 
             Assert.Contains("\"News_Code\":\"N4\"", body);
             // The empty News_Publish_At goes as an empty @publishedAt, between the validity dates
             // and the record count.
-            Assert.Contains("@ValidFrom=a @ValidTill=b @publishedAt= @NoOfRecords=5", _b.SqlOutput);
+            Assert.Contains("@ValidFrom=a @ValidTill=b @publishedAt= @NoOfRecords=5", sql);
         }
 
         [Fact]
